While measurements are being polled, the device gets a ping and a measurement read every second. Both round trips take turns on the same lock. Yet a non-null measurement read already shows that the device answers, and so does a successful operation. The extra ping doubles the traffic on the link and can make the next read or a queued operation wait. A connected device that has answered anything within the last ping interval should not be pinged. Going offline must still be detected, and so must coming back.

The ping loop wakes about once a second. It tries to take `_operationLock` with a zero timeout and, if it gets the lock, asks the gateway for a ping and passes the answer to `SetAnswering`. The only reason it ever skips is a busy lock. Its own comment gives the logic: an operation already shows whether the device answers. That logic covers only the moment an operation holds the lock. A successful operation that has just finished, or a measurement read in the polling loop, counts for nothing. So the ping that follows repeats what the device has just proved.

With polling active this is a steady cost. The polling loop waits for the lock, reads measurements, releases the lock, raises `MeasurementsReceived` when the data is not null, and sleeps `PollingInterval`, which is one second. The ping loop does its round trip on the same one-second rhythm. While polling runs, the device therefore gets two requests per second where one would do. Each ping holds the lock for a full round trip, so a poll or a queued `RunAsync` caller that arrives during it has to wait. The more devices there are, the more this costs, because each service runs its own pair of loops.

I plan to keep one piece of shared state: the time of the last sign that the device answers. I store it as `Environment.TickCount64`, which is monotonic and does not move when the wall clock changes. It is set on a successful operation in `RunAsync`, on a non-null measurement read in `PollAsync`, and whenever `SetAnswering` is called with true. Before the ping loop tries the lock, it asks whether the device is `Connected` and has answered within the last `PingInterval`. If so, it skips the round trip, much as it already does while the lock is busy. The existing delay still runs afterwards, so "waits a full interval whether or not the ping ran" stays true.

I also thought about another route: letting the polling loop feed `SetAnswering` directly and dropping the ping while polling runs. That would change what the status means. The polling comment says null measurements are skipped without any status change, and I don't want a missing read to start raising `DeviceOffline`. With my approach the ping stays the only thing that can take the status down. It also stays the main path that brings the status up, through `SetAnswering`. The only change is that the ping is not sent when its answer is already known.

Because the skip requires the `Connected` status, every transition still happens the same way. A device that is `Offline` is always pinged, so the first successful ping still raises `DeviceOnline` and then `PingSuccess`. That holds at startup and after a failed ping. After a reboot the operation sets `Offline` itself and later calls `SetAnswering(true)` while it still holds the lock, so the usual events follow. This also means the starting value of the timestamp, zero, never causes a skip, because nothing can be recent until the status has become `Connected`.

Only a successful operation marks the device as answering. When `operation` returns false, I can't tell whether the device refused or never answered, so a failed write or reboot leaves the timestamp alone and the next ping runs as before. For this I split the single `return await operation(...) ? Success : Failed` into a failure return and a success return with the mark in between. The results stay the same. Cancellation still throws out of the await and becomes `Cancelled`, and nothing is marked in that case.

The timestamp is written from the ping loop, the polling loop and operations, which can run on different threads. I use `Interlocked.Exchange` to write it and `Interlocked.Read` to read it, so a 64-bit value is never torn. `OnlineStatus` is already read outside the lock in this class, so the new check does nothing the class did not already do. The check also comes before the lock attempt. An operation might take the lock between the check and `WaitAsync(0, ct)`. In that case the lock attempt fails and the ping is skipped as it is today.

Here is an example in milliseconds, with the timestamps only for illustration. Polling is on: reads succeed at 0, 1050 and 2100, and the ping loop wakes at 500, 1500 and 2500. Today three pings go out alongside the three reads. With the new check, the 500 wake sees an answer 500 ms old. At 1500 it is 450 ms old, and at 2500 it is 400 ms old. Every value is below the 1000 ms interval, so no ping goes out and the device gets three requests in place of six.

Now say the device stops answering after the read at 1050, and the read at 2100 probably comes back null. At the 2500 wake the last answer is 1450 ms old. That is not below the interval, so the ping runs, fails, and `SetAnswering(false)` raises `DeviceOffline` as before. The price is latency. Detection can now come up to about one ping interval later than today, because a single skipped wake is possible right after the last good answer. I think one second is acceptable for the traffic it saves. The comparison is strict (`<`), so an answer exactly one interval old no longer suppresses the ping.

Stopping polling needs no special handling. Reads end, the timestamp ages, and after about one interval the regular pings are back. Successful pings also mark the timestamp, but that cannot stop the ping loop on its own. The next check comes at least one full delay after the ping finished, so the elapsed time is never below the interval. Pings on an idle device therefore go out once a second as they do now.

The comments have to follow the behaviour. The header note says ping skips its turn while the lock is busy. The `PingInterval` summary speaks of an idle device being pinged once a second. Both need the new reason for a skip. The ping-loop comment gets a sentence on why a recent answer is enough, and the new field documents what sets it and why it is accessed with `Interlocked`.

A test should use a fake gateway that counts pings. It should show that with polling returning data, the count stays at the first, status-raising ping and does not grow while reads keep succeeding. Once the reads return null, pings should resume within about two intervals and raise `DeviceOffline` once. A successful write should suppress the next ping and a failed one should not. After a reboot, `DeviceOnline`, `PingSuccess` and `RebootCompleted` must still be raised exactly as they are now.

@@ -2,8 +2,9 @@
  * The constructor starts a background ping loop that runs until Dispose cancels the lifetime
  * token. A single-slot semaphore makes operations, pings and measurement reads take turns on the
  * device. Operations queue for it in RunAsync, polling waits for it, and ping skips its turn while
- * the lock is busy. Status changes and data go out through the raise callback, often from
- * background tasks. _scheduled counts the queued and running operations of each type.
+ * the lock is busy or while a connected device has answered an operation, a measurement read or a
+ * ping within the last ping interval. Status changes and data go out through the raise callback,
+ * often from background tasks. _scheduled counts the queued and running operations of each type.
  */
 using System.Collections.Concurrent;
 using ConfigurationEditor.Application.Domain;
@@ -19,8 +20,9 @@
 public sealed class DeviceService : IDeviceService, IDisposable
 {
     /// <summary>
-    /// An idle device is pinged once a second; after a reboot it is pinged every quarter interval,
-    /// that is every 250 ms.
+    /// An idle device is pinged once a second; a connected device that answered anything within the
+    /// last interval is not pinged at all. After a reboot it is pinged every quarter interval, that
+    /// is every 250 ms.
     /// </summary>
     private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(1);
@@ -45,6 +47,12 @@
     /// Linked to the lifetime token, so Dispose stops polling as well.
     /// </summary>
     private CancellationTokenSource? _polling;
+    /// <summary>
+    /// Environment.TickCount64 at the last sign that the device answers: a successful operation, a
+    /// non-null measurement read or a successful ping. Accessed through Interlocked, because the
+    /// ping loop, the polling loop and operations run on different threads.
+    /// </summary>
+    private long _lastAnsweredAt;
 
     public DeviceService(Guid componentUId, ConnectionType connectionType, string address, IDeviceGateway gateway,
         Action<Guid, DeviceEvent, DeviceParameters?> raise)
@@ -154,7 +162,12 @@
                 // Set only after the lock is taken, so CancelCurrentOperation reaches the running
                 // operation and never a queued one.
                 _currentOperation = cancel;
-                return await operation(cancel.Token) ? OperationResult.Success : OperationResult.Failed;
+                if (!await operation(cancel.Token))
+                    return OperationResult.Failed;
+
+                // A successful operation talked to the device, so the next ping can skip its turn.
+                MarkAnswered();
+                return OperationResult.Success;
             }
             finally
             {
@@ -184,9 +197,12 @@
         {
             while (true)
             {
+                // A connected device that answered within the last interval needs no ping: the
+                // answer already shows it is on line, and skipping saves a round trip that would
+                // hold the lock against polling and operations.
                 // A zero timeout only tries to take the lock. While an operation runs, the ping is
                 // skipped, because the operation already shows whether the device answers.
-                if (await _operationLock.WaitAsync(0, ct))
+                if (!AnsweredRecently() && await _operationLock.WaitAsync(0, ct))
                 {
                     try
                     {
@@ -227,7 +243,11 @@
 
                 // Null measurements are skipped without any status change.
                 if (measurements is not null)
+                {
+                    // A measurement read shows that the device answers as well as a ping would.
+                    MarkAnswered();
                     _raise(_componentUId, DeviceEvent.MeasurementsReceived, measurements);
+                }
                 await Task.Delay(PollingInterval, ct);
             }
         }
@@ -236,11 +256,24 @@
         }
     }
 
+    private void MarkAnswered() => Interlocked.Exchange(ref _lastAnsweredAt, Environment.TickCount64);
+
+    /// <summary>
+    /// True when the device is connected and answered within the last ping interval, so a ping would
+    /// tell nothing new. A device that is not connected is always pinged, so that SetAnswering still
+    /// reports its transition to Connected.
+    /// </summary>
+    private bool AnsweredRecently() => OnlineStatus == DeviceOnlineStatus.Connected
+        && TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastAnsweredAt)) < PingInterval;
+
     /// <summary>
     /// Устройство ответило — оно снова на связи и готово; перестало отвечать — оно вне связи.
     /// </summary>
     private void SetAnswering(bool answering)
     {
+        if (answering)
+            MarkAnswered();
+
         // Only the transition is reported: DeviceOnline with the Online status, then PingSuccess
         // with Connected. Further successful pings while Connected raise nothing.
         if (answering && OnlineStatus != DeviceOnlineStatus.Connected)
